In line mode, a chunk of received text that holds several finished lines keeps only one of them. For example, "a\r\nb\r\nc\r\n" arriving in one piece stacks just "c". The lines before it vanish without being counted, so the lost-line count from GetData says nothing was dropped when lines actually were. Every finished line in a chunk should be stacked in arrival order, so that GetData still returns the newest line but reports the true number of older lines it discards. Callers rely on that count to know when they fell behind the device.

In line mode, AddData appends the incoming text to m_CollectBuffer and splits the whole buffer on CR and LF with RemoveEmptyEntries. It pushes at most one string onto m_LineStack. When the buffer ends with a separator, it pushes the last piece and empties the buffer. Otherwise it pushes the second-to-last piece and keeps the last piece as the unfinished tail. Any pieces before those are simply forgotten.

That is fine while the device delivers one line per read. It breaks as soon as a read carries more than one terminator, which happens easily when the caller polls slowly or the device bursts.

Take AddData("a\r\nb\r\nc\r\n") on an empty buffer. The split gives ["a","b","c"] and endWithCr is true. The present code pushes only "c" and clears the buffer. GetData then returns "c" with lostLines 0, even though "a" and "b" were received and thrown away.

With "a\rb\rc" the split gives ["a","b","c"] and endWithCr is false. The present code pushes "b" and keeps "c" in the buffer, so "a" disappears. A following GetData reports "b" with lostLines 0.

In both cases the whole point of lostLines fails. It exists so that a caller knows it fell behind, and here it under-reports.

The fix belongs where the loss happens. Every piece of the split that is known to be complete should go onto the stack, in the order it arrived. That way "newest on top" still holds and GetData's existing policy (return the newest, count and drop the rest) produces the right number.

The number of complete pieces follows from endWithCr. It is lines.Length when the buffer ends with a separator, and lines.Length - 1 otherwise, because the last piece is still waiting for its terminator. I push them with ConcurrentStack.PushRange(lines, 0, complete). That puts lines[complete - 1] on top, which is the newest finished line. It also pushes the batch atomically, so a GetData racing on another thread never sees only half of a chunk's lines. I only call it when complete is greater than zero.

The buffer update keeps its old shape. When complete > 0 and the buffer ended with a separator, the buffer becomes "". When complete > 0 and it did not, the buffer becomes the last piece. This guard is exactly equivalent to the old condition, lines.Length > 1 || (endWithCr && lines.Length > 0). The case where endWithCr is true but there are no pieces still leaves the buffer as it was, and so does the case of a single unterminated piece.

I considered pushing the pieces one at a time in a loop. That works in a single thread, but it lets a concurrent GetData pop a line from the middle of a chunk and clear the rest. PushRange avoids that without any lock.

Now that one chunk can leave several lines stacked, GetData's accounting matters more. Today it pops the newest line, reads m_LineStack.Count and then calls Clear. Lines pushed between the Count and the Clear are wiped without being counted. I replace Count plus Clear with a loop of TryPop that increments lostLines for each line it actually removes. Every discarded line is then counted, and a line pushed after the loop ends simply waits for the next call. The returned line, the null result when nothing is stacked, and the raw-mode branch all stay as they are.

With the new lines, "a\r\nb\r\nc\r\n" stacks "a", "b" and "c" with "c" on top and empties the buffer, and GetData returns "c" with lostLines 2. "a\rb\rc" stacks "a" then "b" and leaves "c" buffered, and GetData returns "b" with lostLines 1. Split chunks behave as before: "ab\r" stacks "ab", and a following "\ncd\r\n" stacks "cd". The comment example "ab\r\ncd" still stacks only "ab" and keeps "cd", and "x\r\n" still stacks "x" and empties the buffer, so the existing comment stays true. I extend it to mention multiple lines, and I update the header sentence that says how lines are stacked. Raw mode is untouched, and DataReady needs nothing new because it only asks whether the stack is non-empty.

Tests should pin down several cases. A multi-line chunk ending with CR LF should give the newest line and a count of all the older ones. A multi-line chunk without a final terminator should keep its tail buffered and count the earlier lines. Blank lines from consecutive separators should still be skipped, and a single-line chunk should still report lostLines 0.

@@ -1,7 +1,7 @@
 /*
  * Gathers text received from a serial device in one of two modes set by LineData. In line mode
- * AddData cuts the buffered text at CR or LF and stacks finished lines, and GetData returns only
- * the newest one, reporting how many older ones it dropped; otherwise GetData returns and clears
+ * AddData cuts the buffered text at CR or LF and stacks every finished line in arrival order, and
+ * GetData returns only the newest one, reporting how many older ones it dropped; otherwise GetData returns and clears
  * the whole buffer. DataReady reports whether the current mode's store holds anything.
  */
 using System;
@@ -49,19 +49,17 @@
 
                     // Example: "ab\r\ncd" splits to ["ab","cd"], so "ab" is stacked and "cd" waits
                     // in the buffer for its terminator; "x\r\n" stacks "x" and empties the buffer.
+                    // When one chunk holds several finished lines all of them are stacked, oldest
+                    // first: "a\rb\rc" stacks "a" and "b" and keeps "c", so "a" is later counted
+                    // as lost instead of vanishing here.
                     var lines = m_CollectBuffer.Split(control, StringSplitOptions.RemoveEmptyEntries);
-                    if (lines.Length > 1 || (endWithCr && lines.Length > 0))
+                    var complete = endWithCr ? lines.Length : lines.Length - 1;
+                    if (complete > 0)
                     {
-                        if (endWithCr)
-                        {
-                            m_LineStack.Push(lines[lines.Length - 1]);
-                            m_CollectBuffer = "";
-                        }
-                        else
-                        {
-                            m_LineStack.Push(lines[lines.Length - 2]);
-                            m_CollectBuffer = lines[lines.Length - 1];
-                        }
+                        // Pushed as one batch so a concurrent GetData never sees half a chunk;
+                        // the last finished line ends up on top.
+                        m_LineStack.PushRange(lines, 0, complete);
+                        m_CollectBuffer = endWithCr ? "" : lines[lines.Length - 1];
                     }
                 }
             }
@@ -78,10 +76,14 @@
 
                 if (m_LineStack.TryPop(out line))
                 {
-                    // Lines older than the returned one are discarded and counted; null is
-                    // returned when none is stacked.
-                    lostLines = m_LineStack.Count;
-                    m_LineStack.Clear();
+                    // Lines older than the returned one are discarded and counted one by one as
+                    // they are taken off, so no line is dropped uncounted; null is returned when
+                    // none is stacked.
+                    string older;
+                    while (m_LineStack.TryPop(out older))
+                    {
+                        lostLines++;
+                    }
                     retData = line;
                 }
 
